The example host prints every detail line by hand with a literal three-space indent. Some lines are built by string concatenation and others by format strings. The two acquisition UI callbacks repeat the same enabled/disabled wording, and the camera section repeats the same read-status-then-print pair twice. This makes the output style easy to break when a section is added or changed, and the duplicated pairs can drift apart. The printing should follow one pattern throughout. The program's output must stay exactly the same, character for character.

Main runs four demonstrations one after another, and each prints a heading followed by indented detail lines. Every detail line carries its own leading three spaces inside the literal. Some are written as format strings passed to Console.WriteLine with arguments, such as the pachymetry summary, the image view state and the camera return codes. Others are plain concatenations, such as "   host shows: " + m, "   canceled: " + context.Canceled and "   status: " + status. That mix is the main awkwardness. The indent is a convention that lives in eleven string literals rather than in one place.

There are two smaller duplications inside that. HostUI's two callbacks differ only in the name of the UI part: both print "   host: ", the part name and then the same enable ? "enabled" : "disabled" choice. The camera section reads the status into the shared 256-character builder and prints it twice with identical lines, once before and once after the "set 60" command.

I plan one small output helper on Program that takes a format string and arguments and writes it with the three-space prefix. All detail lines will go through it, including the two HostUI callbacks, since HostUI is nested inside Program and can reach a private static method. HostUI also gets a private helper that takes the part name and the flag, so the enabled/disabled wording exists once. The repeated status read becomes a helper that calls getStatusDalsa with the builder and its capacity and then reports "status: {0}". The existing comment that says the builder's capacity is passed as the length stays true, because the helper still passes status.Capacity.

I could go further and split Main into one method per section. That would move nearly the whole body without removing any repetition, so I leave the section order and headings in Main as they are. The headings stay as plain Console.WriteLine calls because they have no indent.

The one trap in funnelling concatenated lines through a format helper is braces. If I passed "host shows: " + m as the format, a user message containing "{" would make string.Format throw, where today it prints fine. I therefore never concatenate into the format. Values always go in as arguments: "host shows: {0}" with m, "canceled: {0}" with context.Canceled, and "status: {0}" with the builder. Arguments are inserted verbatim, so braces inside them print as they are. The menu item text in the image view line was already a format argument and stays one.

The output must not change, and I check it value by value. For a disable request on the scan selection, the old line is "   host: scan selection disabled". The new path formats "host: {0} {1}" with "scan selection" and "disabled" and prefixes three spaces, which gives the same text. For the cancel line, concatenating a bool gives "True" or "False" through bool.ToString. string.Format calls the same ToString, so "   canceled: True" comes out either way. For the status line, string.Format calls StringBuilder.ToString, which is exactly what concatenation did. Culture is not a concern: Console.WriteLine with a format string and string.Format both use the current culture. The pachymetry line keeps its own "F0" formatting in the Select, and the joined radius text is built before formatting as it is today.

Evaluation order also matters for the camera calls, because they have side effects. In the init line, initDalsa(3) and initAtmel(4) are still evaluated left to right as arguments. The same holds for closeDalsa before closeAtmel. The status helper reads the status before printing, just as the inline pair did. sendCommandDalsa still runs inside the argument list of its report line, between the two status reads, so the camera sees the same call sequence.

The params object[] signature boxes the return values and the int B-scan count. That makes no difference to the text produced. No call passes a lone array as the only argument, so nothing would be spread into the argument list by accident.

A check worth keeping is to capture the program's standard output before and after and compare the two. The acquisition part, the pachymetry summary and the camera part can be compared directly. The image view section needs a display, as the header comment says, so that comparison has to run under the same xvfb setup.

@@ -20,8 +20,14 @@
     /// </summary>
     class HostUI : IAcquisitionUI
     {
-        public void EnableScanSelection(bool enable) { Console.WriteLine("   host: scan selection " + (enable ? "enabled" : "disabled")); }
-        public void EnableNavigationBar(bool enable) { Console.WriteLine("   host: navigation bar " + (enable ? "enabled" : "disabled")); }
+        public void EnableScanSelection(bool enable) { Show("scan selection", enable); }
+        public void EnableNavigationBar(bool enable) { Show("navigation bar", enable); }
+
+        /// <summary>Prints one enable or disable request for the named part of the host UI.</summary>
+        static void Show(string part, bool enable)
+        {
+            Report("host: {0} {1}", part, enable ? "enabled" : "disabled");
+        }
     }
 
     static void Main()
@@ -29,14 +35,14 @@
         Console.WriteLine("018 normal acquisition:");
         var operation = new ManualControlOperation();
         // Subscribed before the context is built, so any message the operation raises is printed.
-        operation.UserMessageChanged += (s, m) => Console.WriteLine("   host shows: " + m);
+        operation.UserMessageChanged += (s, m) => Report("host shows: {0}", m);
         AcquireContext context = new NormalAcquisitionContext(new HostUI(), operation, new IrisImageFrame(), EyeSite.OD);
         // The normal context runs in order: set up the UI, show a message, cancel, restore the UI,
         // then complete and dispose.
         context.SetupUI();
         context.SetUserMessage("Hold still");
         context.Cancel();
-        Console.WriteLine("   canceled: " + context.Canceled);
+        Report("canceled: {0}", context.Canceled);
         context.RestoreUI();
         context.CompleteAndDispose();
         Console.WriteLine("018 tracking acquisition:");
@@ -57,7 +63,7 @@
             // Only the first Radiuses.Length values of the OD map are printed, one per radius,
             // rounded to whole numbers.
             float[] map = PachymetryAnalysisDataAdapterEye.ODPachymetryMapData;
-            Console.WriteLine("   {0} B-scans; thickness at radius {1} mm on the first meridian: {2} µm",
+            Report("{0} B-scans; thickness at radius {1} mm on the first meridian: {2} µm",
                 adapter.OD.BScans.Length, string.Join(", ", adapter.OD.Radiuses), string.Join(", ", map.Take(adapter.OD.Radiuses.Length).Select(t => t.ToString("F0"))));
         }
 
@@ -73,21 +79,38 @@
         foreach (ToolStripItem item in menu.Items)
         {
             item.PerformClick();
-            Console.WriteLine("   {0}: brightness {1}, contrast {2}, indicator {3}", item.Text, view.GraphicsImage.Brightness, view.GraphicsImage.Contrast, view.ActivePlaneIndicator.RectangleColor.Name);
+            Report("{0}: brightness {1}, contrast {2}, indicator {3}", item.Text, view.GraphicsImage.Brightness, view.GraphicsImage.Contrast, view.ActivePlaneIndicator.RectangleColor.Name);
         }
 
         Console.WriteLine("014 camera DLL:");
         // The one 256-character builder is reused as the output buffer for status and command
         // calls, and its capacity is passed as the length.
         var status = new StringBuilder(256);
-        Console.WriteLine("   initDalsa(3) = {0}, initAtmel(4) = {1}", CameraDll.initDalsa(3), CameraDll.initAtmel(4));
+        Report("initDalsa(3) = {0}, initAtmel(4) = {1}", CameraDll.initDalsa(3), CameraDll.initAtmel(4));
+        PrintCameraStatus(status);
+        var command = new StringBuilder("set 60");
+        Report("sendCommandDalsa(set 60) = {0}", CameraDll.sendCommandDalsa(status, status.Capacity, command, command.Length));
+        PrintCameraStatus(status);
+        Report("closeDalsa = {0}, closeAtmel = {1}", CameraDll.closeDalsa(), CameraDll.closeAtmel());
+    }
+
+    /// <summary>
+    /// Writes one detail line under the current heading, indented by three spaces. Values go in as
+    /// format arguments, so braces inside them are printed as they are.
+    /// </summary>
+    static void Report(string format, params object[] args)
+    {
+        Console.WriteLine("   " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Reads the camera status into the shared builder, passing its capacity as the length, and
+    /// prints it.
+    /// </summary>
+    static void PrintCameraStatus(StringBuilder status)
+    {
         CameraDll.getStatusDalsa(status, status.Capacity);
-        Console.WriteLine("   status: " + status);
-        var command = new StringBuilder("set 60");
-        Console.WriteLine("   sendCommandDalsa(set 60) = {0}", CameraDll.sendCommandDalsa(status, status.Capacity, command, command.Length));
-        CameraDll.getStatusDalsa(status, status.Capacity);
-        Console.WriteLine("   status: " + status);
-        Console.WriteLine("   closeDalsa = {0}, closeAtmel = {1}", CameraDll.closeDalsa(), CameraDll.closeAtmel());
+        Report("status: {0}", status);
     }
 
     /// <summary>A synthetic radial cornea scan: 24 B-scans of 1024 A-scans x 512 rows over 8 x 2 mm, 540 µm thick at the apex.</summary>
